The Service Bus secrets manager can only read and rotate keys of an authorization rule defined on the namespace itself. Many setups grant access through a shared access rule on a single queue or topic instead, and those rules cannot be managed at all today: the lookup always goes to the namespace. Secrets that use a queue-level or topic-level rule should be managed the same way, chosen through the resource's tags. Existing tag sets that name no queue or topic must behave exactly as they do now, and naming both a queue and a topic should be rejected.

Today both operations go to namespace scope. GetFormattedConnectionStringAsync calls Namespaces.ListKeysAsync, and RegenerateConnectionStringAsync calls Namespaces.RegenerateKeysAsync. Each call takes the resource group, the namespace (resourceName) and the rule name from the tags. No tag can say that the rule belongs to a queue or a topic. Service Bus allows shared access rules on queues and topics as well. Such a rule has its own keys and its own connection strings, with an EntityPath appended. A secret backed by one of these rules cannot be handled by this manager.

Here is an example. Take the tags resourceGroup "rg1", resourceName "ns1", authorizationRule "send", where "send" is a rule on queue "orders". The current code asks namespace "ns1" for rule "send". If no namespace rule has that name, the call probably fails at the service. If the namespace happens to have a rule of the same name, the call quietly returns that rule's connection string, which is the wrong secret. Rotation has the same flaw: it would regenerate the namespace rule's key and leave the queue rule's key untouched.

My plan is two optional tags, "queueName" and "topicName", kept as private constants in the manager. With the tags above plus queueName "orders", the new code calls Queues.ListKeysAsync("rg1", "ns1", "orders", "send", token) and returns the queue rule's primary or secondary string. With topicName instead, it goes through Topics. With neither tag, it makes the same Namespaces call with the same arguments as before. Callers construct the manager with their tag dictionary and CancellationToken.None, so tag sets that exist today keep the namespace behaviour unchanged.

I am not reusing a TagKeys member for this. TagKeys lives elsewhere, and I don't want this change to depend on constants that may not exist. Private string constants keep the feature inside the manager. I also considered packing the entity into resourceName, for example "ns1/orders". The header comment states that resourceName is the namespace name and is not split, and other code may rely on that. Separate tags also make it unambiguous whether the entity is a queue or a topic, which the management API needs to know.

The dispatch goes into two private helpers, ListRuleKeysAsync and RegenerateRuleKeysAsync. Both public overloads that take a client go through them, so the string-token overloads get the feature as well. Queues.ListKeysAsync, Topics.ListKeysAsync and Namespaces.ListKeysAsync all return AccessKeys. The regenerate variants take the same RegenerateAccessKeyParameters. Because of that, the code after each call stays as it is: the primary/secondary choice on keyType, and the "Primary".EqualsIgnoreCase test on the secondaryKey tag, both work on the returned AccessKeys whatever the scope.

A tag that is absent, null, empty or whitespace counts as not set. A tag dictionary may carry an empty value for a key that is present, and an empty queue name would only produce a malformed request. I read the optional tags with TryGetValue, so a missing key never throws, unlike the indexer used for the required tags. If both queueName and topicName are set, the intended entity is ambiguous. In that case I throw an InvalidOperationException before any request goes out, rather than quietly preferring one of them. Defaulting to one would make rotation touch a key the owner did not mean to touch.

The comments need mending. The comment in GetFormattedConnectionStringAsync says the keys are read at namespace level, and that will no longer always be true. The file header should also say that a queue or topic tag moves the rule to that entity. The comment saying that the secondaryKey tag selects the rotated key is still correct and stays. The constructor, InitializeClient and the subscription handling do not change.

Tests should pin down several cases. With no entity tags, the namespace operations get exactly the current arguments. With queueName set, the queue operations receive the queue name in the right position: after the namespace and before the rule name. The topic case is the same. Whitespace-only values fall back to namespace scope. Setting both tags throws, and no management call is made. For rotation, a test should check that secondaryKey "primary" on a queue-scoped rule regenerates KeyType.PrimaryKey on the queue and returns the queue's PrimaryConnectionString.

The required tags are still read with the indexer, so a missing resourceGroup or authorizationRule fails just as it does now. The token passed to the entity-level calls is the same _cancellationToken that the namespace calls already receive.

@@ -1,8 +1,9 @@
 /*
  * Reads and rotates the keys of a Service Bus namespace authorization rule. Each string-token
  * method builds a ServiceBusManagementClient and delegates to an overload that takes the client.
- * Here resourceName is the namespace name and is not split. The constructor's cancellation token
- * is passed to every call.
+ * Here resourceName is the namespace name and is not split. An optional queueName or topicName tag
+ * moves the authorization rule from the namespace to that queue or topic; setting both is an error.
+ * The constructor's cancellation token is passed to every call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         IDictionary<string, string> _tags;
         CancellationToken _cancellationToken;
+
+        private const string QueueNameTagKey = "queueName";
+        private const string TopicNameTagKey = "topicName";
 
         public ServiceBusManager(IDictionary<string, string> tags, CancellationToken cancellationToken)
         {
@@ -37,9 +41,10 @@
 
         public async Task<string> GetFormattedConnectionStringAsync(AccessKeyType keyType, ServiceBusManagementClient serviceBusManagementClient)
         {
-            // The keys of the rule named by authorizationRule are read at namespace level; any
-            // keyType other than Primary returns the secondary string.
-            var rules = await serviceBusManagementClient.Namespaces.ListKeysAsync(_tags[TagKeys.resourceGroup], _tags[TagKeys.resourceName], _tags[TagKeys.authorizationRule], _cancellationToken);
+            // The keys of the rule named by authorizationRule are read from the queue or topic
+            // named in the tags, or from the namespace when neither is set; any keyType other
+            // than Primary returns the secondary string.
+            var rules = await ListRuleKeysAsync(serviceBusManagementClient);
 
             if (keyType == AccessKeyType.Primary)
             {
@@ -63,11 +68,64 @@
             // A secondaryKey tag passing the EqualsIgnoreCase test against "Primary" rotates
             // KeyType.PrimaryKey; any other value rotates SecondaryKey.
             var parameters = new RegenerateAccessKeyParameters("Primary".EqualsIgnoreCase(_tags[TagKeys.secondaryKey]) ? KeyType.PrimaryKey : KeyType.SecondaryKey);
-            var rules = await serviceBusManagementClient.Namespaces.RegenerateKeysAsync(
-                _tags[TagKeys.resourceGroup], _tags[TagKeys.resourceName], _tags[TagKeys.authorizationRule], parameters, _cancellationToken);
+            var rules = await RegenerateRuleKeysAsync(serviceBusManagementClient, parameters);
             // The response holds both connection strings; the one for the key just rotated is
             // returned.
             return "Primary".EqualsIgnoreCase(_tags[TagKeys.secondaryKey]) ? rules.PrimaryConnectionString : rules.SecondaryConnectionString;
+        }
+
+        private async Task<AccessKeys> ListRuleKeysAsync(ServiceBusManagementClient serviceBusManagementClient)
+        {
+            var resourceGroup = _tags[TagKeys.resourceGroup];
+            var namespaceName = _tags[TagKeys.resourceName];
+            var authorizationRule = _tags[TagKeys.authorizationRule];
+            var queueName = GetEntityTag(QueueNameTagKey);
+            var topicName = GetEntityTag(TopicNameTagKey);
+            EnsureSingleEntity(queueName, topicName);
+
+            if (queueName != null)
+            {
+                return await serviceBusManagementClient.Queues.ListKeysAsync(resourceGroup, namespaceName, queueName, authorizationRule, _cancellationToken);
+            }
+            if (topicName != null)
+            {
+                return await serviceBusManagementClient.Topics.ListKeysAsync(resourceGroup, namespaceName, topicName, authorizationRule, _cancellationToken);
+            }
+            return await serviceBusManagementClient.Namespaces.ListKeysAsync(resourceGroup, namespaceName, authorizationRule, _cancellationToken);
+        }
+
+        private async Task<AccessKeys> RegenerateRuleKeysAsync(ServiceBusManagementClient serviceBusManagementClient, RegenerateAccessKeyParameters parameters)
+        {
+            var resourceGroup = _tags[TagKeys.resourceGroup];
+            var namespaceName = _tags[TagKeys.resourceName];
+            var authorizationRule = _tags[TagKeys.authorizationRule];
+            var queueName = GetEntityTag(QueueNameTagKey);
+            var topicName = GetEntityTag(TopicNameTagKey);
+            EnsureSingleEntity(queueName, topicName);
+
+            if (queueName != null)
+            {
+                return await serviceBusManagementClient.Queues.RegenerateKeysAsync(resourceGroup, namespaceName, queueName, authorizationRule, parameters, _cancellationToken);
+            }
+            if (topicName != null)
+            {
+                return await serviceBusManagementClient.Topics.RegenerateKeysAsync(resourceGroup, namespaceName, topicName, authorizationRule, parameters, _cancellationToken);
+            }
+            return await serviceBusManagementClient.Namespaces.RegenerateKeysAsync(resourceGroup, namespaceName, authorizationRule, parameters, _cancellationToken);
+        }
+
+        private string GetEntityTag(string tagKey)
+        {
+            // A missing, empty or whitespace tag means the rule is not scoped to that entity.
+            return _tags.TryGetValue(tagKey, out var value) && !string.IsNullOrWhiteSpace(value) ? value : null;
+        }
+
+        private static void EnsureSingleEntity(string queueName, string topicName)
+        {
+            if (queueName != null && topicName != null)
+            {
+                throw new InvalidOperationException($"Only one of the '{QueueNameTagKey}' and '{TopicNameTagKey}' tags may be set.");
+            }
         }
 
         private ServiceBusManagementClient InitializeClient(string authToken)
